Order information only ever comes from the server. When the server cannot be reached (code 200006), the account view shows no orders, even though the user saw them on the last successful load. Permissions already fall back to a locally saved copy in that case. Orders should do the same, so the account page stays useful offline.

The order loader builds the orders route from the register type and product ID and hands it to GetInfo. Its handler writes whatever it receives straight into ViewData.ZendeLioOrderData. Then it stops the stopwatch, clears IsGettingOrders and returns the code. Nothing in the loader looks at that code. If the server is unreachable and GetInfo returns 200006, ZendeLioOrderData is whatever the handler left, which is probably null. The view then has nothing to show. The permission loader next to it handles the same code differently. On 0 it saves the first permission under "pdnobsPermissionKey" through ConvertHelper.UpdateRegisterInfo. On 200006 it reads that key back with GetRegisterInfo, but only if the live value is still null. The file header describes that offline behaviour for permissions only.

I want the order loader to use the same pattern. On code 0 with a non-null list, it saves the whole list under a new key, "pdnobsOrderKey". On 200006 it reads the list back and uses it only if ZendeLioOrderData is still null. That way a value already set by the handler or by an earlier call is never overwritten. I keep the whole list, not one element, because the handler's result is a List<ZendeLioOrderDataJson>, and the view expects that shape. The permission path has to wrap its single cached item, but nothing needs wrapping here. I reuse the two ConvertHelper calls exactly as the file already calls them. They are probably generic over the stored type, so storing a list should work, but that still has to be checked. The read is wrapped in an empty try/catch like the permission fallback, so a corrupt or missing cache entry leaves the data null rather than throwing into the outer catch.

A different key is essential. Reusing "pdnobsPermissionKey" would clobber the permission cache and deserialize into the wrong type. An empty list returned on code 0 is still saved. It is the server's real answer, and showing stale orders later would be wrong. Like the permission key, the order key does not include the product ID. The cached copy is therefore the last one saved, whatever product it came from, which matches the existing permission behaviour. Codes other than 0 and 200006 leave the cache untouched. I do not add the two-second padding or change the catch branch, because neither belongs to this purpose. The file header also needs correcting, since it currently says only the permission path stores and restores data locally.

Take an example. A successful load returns two orders with code 0. Today those two orders are shown and nothing is kept. With the change, they are shown and also written under "pdnobsOrderKey". On a later call, GetInfo returns 200006 and the handler leaves ZendeLioOrderData null. Today the view gets null. Afterwards it gets the saved two-order list. If the handler had set a non-null list on 200006, that list stays as it is.

A test should pin down four cases. A 0 result writes the list. A 200006 result with null data restores it. A 200006 result with existing data keeps that data. A failing cache read leaves the value null and the returned code unchanged.

@@ -5,7 +5,8 @@
  * completion events around that body and records the returned code as the result. Each body calls
  * GetInfo with a relative path, and the handler it passes writes the parsed JSON to a ViewData
  * property. The ZendeLio permission path also checks for a valid order and saves the permission to
- * a local store. It reads that copy back when the request returns 200006.
+ * a local store. It reads that copy back when the request returns 200006. The ZendeLio order path
+ * likewise saves a successfully loaded order list locally and shows that copy on 200006.
  */
 using CommonRegister.Enums;
 using CommonRegister.Helpers;
@@ -230,6 +231,31 @@
                    {
                        ViewData.ZendeLioOrderData = responsejson;
                    });
+                    // A successfully loaded list is saved under its own key; when the server cannot
+                    // be reached (200006) that copy is used if the handler left the data null.
+                    if (iReturn == 0)
+                    {
+                        if (ViewData.ZendeLioOrderData != null)
+                        {
+                            ConvertHelper.UpdateRegisterInfo(ViewData.ZendeLioOrderData, "pdnobsOrderKey");
+                        }
+                    }
+                    else if (iReturn == 200006)
+                    {
+                        //如果连不上服务器则读取本地订单数据
+                        try
+                        {
+                            var zendelioOrderCache = ConvertHelper.GetRegisterInfo<List<ZendeLioOrderDataJson>>("pdnobsOrderKey");
+                            if (zendelioOrderCache != null && ViewData.ZendeLioOrderData == null)
+                            {
+                                ViewData.ZendeLioOrderData = zendelioOrderCache;
+                            }
+                        }
+                        catch
+                        {
+
+                        }
+                    }
                     sw.Stop();
                     ViewData.IsGettingOrders = false;
                     return iReturn;
